The way EncoderHistory turns an encoder/codec pair into a key and back is split up. Key builds the `name codec` string in one spot, while RememberedWinner takes it apart by hand further down, with the rule about names containing spaces explained only there. Load builds an empty history in two separate places: once for a file from another fingerprint and once for a missing or unreadable file. RecordFailure looks up a suspect and then removes it as two separate steps. I want this tidied so each rule lives in one place, with no change in behaviour or in the saved file.

The class keys everything by a single string, `encoder codec`, produced by Key. Failed, Suspect and Winner all hold that string. Three members build it through Key: IsFailed, RecordFailure and RecordSuccess. The only place that reads it back is the RememberedWinner getter. It splits Winner on a space, rejects anything that is not exactly two parts, and rejects a winner that has since landed in Failed. The comment explaining why a space inside a name or codec reads as no winner sits inside that getter, far from Key, which is the thing that makes it true. The format is one thing, but its two directions are defined in two places.

I want the inverse next to Key, as a small private static helper called Unkey. It takes a possibly null key and returns the `(string Name, string Codec)?` pair, or null when the key is null or does not split into exactly two parts. The space caveat moves onto it. RememberedWinner then becomes one expression: null when Winner is null or already failed, otherwise Unkey(Winner).

The results match the present getter. With Winner "nvenc h264" and Failed empty, the old code splits into two parts and returns ("nvenc", "h264"). The new code passes the null and Failed tests and Unkey returns the same pair. With Winner "my enc h264", the old code gets three parts and returns null. The new code returns null from Unkey. With Winner null, both return null. With a well-formed Winner that is also in Failed, both return null. The order of the tests differs, but every test is a pure read, so the result cannot depend on order.

I am keeping the helper private. No caller needs to parse keys today. Callers that build keys already use Key, and one of them compares Winner against Key(chosen.Name, chosen.Codec), so nothing outside needs the inverse. Making it public would only widen the surface. The JsonIgnore on RememberedWinner stays, and a private static method is not serialised, so the stored JSON keeps exactly its current properties.

RecordFailure today calls TryGetValue to read who recorded the suspect. If that was another run, it calls Remove and then adds the key to Failed. Otherwise it writes the current run into Suspect. Dictionary.Remove with an out parameter does the lookup and the removal in one call. If the key is absent, Remove returns false and we fall to `Suspect[key] = run`, as before. If it was recorded by another run, it is removed and added to Failed, as before. If it was recorded by this same run, it is removed and then written back with the same run id, so the final state is the same entry. The only difference there is a remove-and-reinsert of one entry. That could at most shift the entry's position when the dictionary is enumerated for saving. Nothing reads Suspect by position; the self-check looks entries up with ContainsKey. So I am comfortable with that. The guard on Failed and the clearing of Winner stay as they are, and I rewrite the comment so it also says what happens to a suspect from another run.

Load has two ways to produce the fresh history `new() { Fingerprint = fingerprint }`. The first is inside the try, when the file parses but carries another fingerprint. The second is after the try, for a missing file, a null result or a caught exception. The fingerprint mismatch is just one more reason to ignore the file. I can fold `h.Fingerprint == fingerprint` into the same condition as the existence and deserialise checks, so every failed condition falls through to the single return at the end. The null-list repair stays inside the accepted branch. In the old code that repair also ran on a history about to be discarded, which did nothing useful. The comment about dropping foreign histories whole moves above the condition and notes that it is treated like a missing file.

I checked the edge cases of the merged condition. A file whose Fingerprint is written as an explicit null compares unequal to a real fingerprint, both before and after, so it still starts over. The exception filter is unchanged, so an IOException from ReadAllText or a JsonException from a malformed file still yields the empty history. The Save path, the static ThisRun id and the public properties are untouched. The class comment at the top, which says entries are built by Key, gains a mention of the inverse so the format is described in one sentence.

Callers see nothing different. Encoders loads and saves through the same Load and Save signatures and calls RecordFailure with ThisRun. ReplayRecorder reads and writes Relief and ReliefAt, and reads RealtimeFrozeAt, directly. The self-check reads Suspect and Winner off a loaded history. None of these members change shape.

A test worth keeping close to this tidy-up covers three things. First, recording the same pair twice with one run leaves it a suspect of that run and not failed. Second, recording it again with a different run id moves it to Failed and empties it from Suspect. Third, RememberedWinner is null for a winner containing an extra space, for a failed winner and for a missing one, and returns the pair otherwise. Loading a file saved under another fingerprint should give an empty history carrying the new fingerprint.

@@ -4,7 +4,8 @@
 
 namespace POV;
 
-/// <summary>Every entry is `encoder codec`, built by <see cref="Key"/>.</summary>
+/// <summary>Every entry is `encoder codec`, built by <see cref="Key"/> and read back by
+/// <see cref="Unkey"/>.</summary>
 /// <remarks>
 /// Remembers, per machine fingerprint, which encoder/codec pairs failed and which one last worked.
 ///
@@ -36,6 +37,17 @@
 
     public static string Key(string name, string codec) => name + " " + codec;
 
+    /// <summary>The inverse of <see cref="Key"/>: the name and codec of a key, or null when the key
+    /// is null or does not split into exactly two parts.</summary>
+    /// <remarks>Key joins with one space, so a name or codec containing a space splits into more
+    /// than two parts and reads as no pair.</remarks>
+    private static (string Name, string Codec)? Unkey(string? key)
+    {
+        var parts = key?.Split(' ');
+        if (parts is not { Length: 2 }) return null;
+        return (parts[0], parts[1]);
+    }
+
     public bool IsFailed(string name, string codec) => Failed.Contains(Key(name, codec));
 
     /// <summary>A pair already failed is left alone; a suspect recorded by a DIFFERENT run is
@@ -44,12 +56,9 @@
     {
         string key = Key(name, codec);
         if (Failed.Contains(key)) return;
-        // A suspect from this same run is only re-recorded, never promoted to Failed.
-        if (Suspect.TryGetValue(key, out var whoSaid) && whoSaid != run)
-        {
-            Suspect.Remove(key);
-            Failed.Add(key);
-        }
+        // A suspect from another run leaves Suspect for Failed; one from this same run is only
+        // re-recorded, never promoted to Failed.
+        if (Suspect.Remove(key, out var whoSaid) && whoSaid != run) Failed.Add(key);
         else Suspect[key] = run;
         // Any failure, even one that only makes the pair a suspect, stops it being the remembered
         // winner.
@@ -69,17 +78,8 @@
     /// <summary>The recorded last-good pair, or null when there is none or it has since been
     /// marked failed.</summary>
     [JsonIgnore]
-    public (string Name, string Codec)? RememberedWinner
-    {
-        get
-        {
-            var parts = Winner?.Split(' ');
-            // Key joins with one space, so a name or codec containing a space splits into more
-            // than two parts and reads as no winner.
-            if (parts == null || parts.Length != 2 || Failed.Contains(Winner!)) return null;
-            return (parts[0], parts[1]);
-        }
-    }
+    public (string Name, string Codec)? RememberedWinner =>
+        Winner == null || Failed.Contains(Winner) ? null : Unkey(Winner);
 
     /// <summary>Loads the history for this fingerprint; a missing or unreadable file, or one
     /// recorded under another fingerprint, starts over empty.</summary>
@@ -87,15 +87,16 @@
     {
         try
         {
+            // A history from another machine fingerprint is dropped whole rather than merged, just
+            // like a missing or unreadable file.
             if (File.Exists(path) &&
-                JsonSerializer.Deserialize<EncoderHistory>(File.ReadAllText(path)) is { } h)
+                JsonSerializer.Deserialize<EncoderHistory>(File.ReadAllText(path)) is { } h &&
+                h.Fingerprint == fingerprint)
             {
                 // The file may hold explicit nulls for these lists; callers then still get empty
                 // lists.
                 h.Failed ??= new(); h.Suspect ??= new(); h.NoGpuFor ??= new();
-                if (h.Fingerprint == fingerprint) return h;
-                // A history from another machine fingerprint is dropped whole rather than merged.
-                return new() { Fingerprint = fingerprint };
+                return h;
             }
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
